When an order item for quick production is looked up by typed text without the selection form, the first row whose column starts with that text is taken. A full code can therefore yield a longer code that shares its beginning, and when several order items fit, one is chosen without the user knowing. That can put the wrong order line into production.

An exact match should win over a prefix match. If a code or name still fits several order items, the selection form should open, filtered by the typed text, and cancelling it should select nothing. Lookups on other columns should keep taking the first match, with no form.

The direct path of ShowSingleSelect, taken when show is false, hands the column and value to getData and returns what comes back. That overload builds one condition, the column LIKE the text followed by a percent sign, and calls FirstOrDefault on the result. So the answer is whichever row the query delivers first, and nothing in the condition asks for an order or prefers a row that equals the text.

Two separate faults follow. The first is that a complete code has no advantage over a longer one beginning the same way. The second is that the caller receives one item and cannot tell whether it was the only candidate or one of many. For quick production that matters, because the rows are order items: the same item code can probably stand on more than one order, and then even a perfectly typed code does not settle which line is meant.

Take a lookup on ITM.CODE with the text AB, no construction filter, and rows with the codes AB10 and AB, delivered in that order. Today the condition is ITM.CODE LIKE 'AB%', both rows satisfy it, and AB10 is returned. I want the first question to be ITM.CODE = 'AB', which only the row AB satisfies, so AB is returned and no form appears. The prefix condition is then not needed at all.

Now take the text AB1 with rows AB10 and AB12. Today AB10 comes back if it is delivered first, with no sign that AB12 fitted as well. With the new flow the equality condition finds nothing, the prefix condition finds two rows, and the selection form opens with CODE as its initial filter column and AB1 as the value. If the user confirms a row, that row is returned; if the user cancels, the result is null.

The prefix lookup itself has to stay. Typing a short beginning that fits exactly one order item is a useful shortcut, and it keeps returning that item without a form. So the search becomes two steps, equality first and prefix only when equality finds nothing. The cost is a second query whenever the text is not a full value, which I accept for a lookup triggered by one typed entry.

To know whether there is a choice to make I need more than one row but not all of them. Two rows are enough to distinguish one match from several, so the query result is cut with Take(2) before ToList. I put that number in a named constant with a short explanation, because a bare 2 in the middle of the query would look arbitrary. The count is taken after whichever step produced rows, so two order items with exactly the same code are treated as a choice too, not just two different codes sharing a prefix.

I considered only sorting the prefix result so that an exact value comes first. That would mend the AB case but still guess silently for AB1 and for a code that occurs twice. Returning null whenever several rows fit would be honest but unhelpful, since the user would see nothing selected and no reason for it. The form already exists for making this decision and already accepts a column and a value as its starting filter, so handing over to it is the natural outcome.

The protected getData overload with a column and value returns a single item and has no means of asking anybody, so it should not start opening windows. It keeps its contract of returning the first candidate or null, though it now benefits from the exact step. The decision to open the form belongs in ShowSingleSelect, which already holds the form code. There I compute the form column before either path, let the direct lookup decide whether the form is needed, and run the same form block for both reasons.

Only ITM.CODE and ITM.NAME map to a form column. For any other name the column stays empty, so an automatically opened form could not be narrowed by the typed text and the user would face a list with no visible link to the entry. For those columns I keep the first candidate as the answer, still preferring an exact one. An explicit request with show set to true opens the form for any column, exactly as it does now.

Some inputs deserve a thought. A value that is not a string, null included, gives no candidates and therefore null without a form. Empty text turns the prefix condition into LIKE '%', which fits every row with a value in that column; today that selects an arbitrary row, and afterwards it opens the form on code or name when there are at least two such rows. A construction filter such as X=1 is joined by AND to both conditions, so the exact step gives X=1 AND ITM.CODE = 'AB' and cannot reach outside the filtered set.

QuickProductionOrderDetailManager passes its own pShow through to this method and assigns the result, so it compiles unchanged but can now see a dialog although it passed false. That is the intended difference. A null after cancelling should be nothing new to it, because a direct lookup with no match already returns null; how it reacts to null still has to be checked. Disposal also needs care: today the direct path returns early because no form was created, so I move the Dispose call inside the block that creates the form and the early return becomes unnecessary.

Tests should pin the choice between the two paths. An exact code next to longer ones returns the exact row without a form, a prefix with one match returns that row, and a text with no match returns null. Two matches on ITM.CODE or ITM.NAME, whether by prefix or by equal values, open the form, while two matches on another column return the first. Cancelling gives null. The form itself probably makes the dialog cases a manual check, but the candidate search can be exercised against a small set of order items.

@@ -1,11 +1,12 @@
 /*
  * Lets a user pick one order item for quick production, either through a modal selection form or
- * through a direct prefix lookup that shows no form. The source index, branch and optional filter
- * given at construction are passed, with the set reference and a constant 1, to the
- * LG_ORDERQPROD_ITEMS_VIEW query by both getData overloads. ShowSingleSelect chooses between the
- * two paths.
+ * through a direct lookup that prefers an exact match to a prefix match. The source index, branch
+ * and optional filter given at construction are passed, with the set reference and a constant 1,
+ * to the LG_ORDERQPROD_ITEMS_VIEW query on both paths. ShowSingleSelect chooses between the two
+ * paths, and turns from the lookup to the form when a code or name fits several order items.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galdatix.Dralebex.Entity;
 using Galdatix.Dralebex.Common;
@@ -18,6 +19,9 @@
     public class OrderQuickProductionItemSelectionManager : SelectionManager<LG_ORDERITEMS_VIEW, OrderQuickProductionItemSelectionForm>
     {
         #region Variables
+
+        // Two rows are enough to tell a single match from several.
+        private const int candidateLimit = 2;
 
         private short sourceindex;
         private short branch;
@@ -48,28 +52,45 @@
 
         protected override LG_ORDERITEMS_VIEW getData(string pColumn, object pValue)
         {
-            LG_ORDERITEMS_VIEW ITEM = null;
+            // Nobody is asked here, so the first candidate is taken even if there are more.
+            return findCandidates(pColumn, pValue).FirstOrDefault();
+        }
 
-            // Only string values are searched; any other value, null included, yields null.
+        private List<LG_ORDERITEMS_VIEW> findCandidates(string pColumn, object pValue)
+        {
+            List<LG_ORDERITEMS_VIEW> candidates = new List<LG_ORDERITEMS_VIEW>();
+
+            // Only string values are searched; any other value, null included, yields no candidate.
             if (pValue is string text)
             {
                 // Doubling single quotes keeps the value inside the quoted LIKE literal, e.g.
                 // O'Neil becomes O''Neil.
                 string value = text.Replace("'", "''");
 
-                // The prefix condition is ANDed onto any filter, e.g. filter "X=1", column CODE,
-                // value "AB" gives "X=1 AND CODE LIKE 'AB%'"; only the first row is returned.
-                ITEM = entityContext.LG_ORDERQPROD_ITEMS_VIEW(
-                    GlobalVariables.Lgsetref,
-                    sourceindex,
-                    branch,
-                    1,
-                    string.IsNullOrEmpty(filter) ?
-                    string.Format("{0} LIKE '{1}%'", pColumn, value) :
-                    string.Format("{0} AND {1} LIKE '{2}%'", filter, pColumn, value)).FirstOrDefault();
+                // Prefix matches count only when no row equals the value.
+                candidates = queryCandidates(string.Format("{0} = '{1}'", pColumn, value));
+
+                if (candidates.Count == 0)
+                {
+                    candidates = queryCandidates(string.Format("{0} LIKE '{1}%'", pColumn, value));
+                }
             }
 
-            return ITEM;
+            return candidates;
+        }
+
+        private List<LG_ORDERITEMS_VIEW> queryCandidates(string pCondition)
+        {
+            // The condition is ANDed onto any filter, e.g. filter "X=1" and condition
+            // "CODE LIKE 'AB%'" give "X=1 AND CODE LIKE 'AB%'".
+            return entityContext.LG_ORDERQPROD_ITEMS_VIEW(
+                GlobalVariables.Lgsetref,
+                sourceindex,
+                branch,
+                1,
+                string.IsNullOrEmpty(filter) ?
+                pCondition :
+                string.Format("{0} AND {1}", filter, pCondition)).Take(candidateLimit).ToList();
         }
 
         #endregion
@@ -80,15 +101,30 @@
         {
             LG_ORDERITEMS_VIEW ITEM = null;
 
-            if (show)
+            string column = string.Empty;
+            bool openForm = show;
+
+            // Only these two names map to form columns; any other leaves the initial filter
+            // column empty.
+            if (pColumn == "ITM.CODE") { column = "CODE"; }
+            if (pColumn == "ITM.NAME") { column = "NAME"; }
+
+            if (!show)
             {
-                string column = string.Empty;
+                List<LG_ORDERITEMS_VIEW> candidates = findCandidates(pColumn, pValue);
 
-                // Only these two names map to form columns; any other leaves the initial filter
-                // column empty.
-                if (pColumn == "ITM.CODE") { column = "CODE"; }
-                if (pColumn == "ITM.NAME") { column = "NAME"; }
+                // The user decides between several candidates. Without a form column the list could
+                // not be narrowed to the value, so the first candidate is taken then.
+                openForm = candidates.Count > 1 && column != string.Empty;
 
+                if (!openForm)
+                {
+                    ITEM = candidates.FirstOrDefault();
+                }
+            }
+
+            if (openForm)
+            {
                 createForm(SelectionTypes.Single);
                 selectionListForm.GetDefaultLayout();
                 ApplicationForm.ReadUserLayout(selectionListForm);
@@ -99,16 +135,9 @@
                 {
                     ITEM = selectionListForm.SelectedItem;
                 }
+
+                selectionListForm.Dispose();
             }
-            else
-            {
-                // Returns early because no form was created on this path, so there is nothing to
-                // dispose.
-                ITEM = getData(pColumn, pValue);
-                return ITEM;
-            }
-
-            selectionListForm.Dispose();
 
             return ITEM;
         }
